The options sliders are covered by one long test that checks the playing levels, then the music fade-in, then the next start. A failure early on hides everything after it. Two checks are also thin. The fade-in is tried at a single music level, and after a restart the effects level is confirmed only on its slider, never on a sound that plays. Each of these behaviours should succeed or fail on its own, the fade-in should be shown to follow the slider, and the kept effects level should be heard after a restart. Every existing check must stay.

The present options test, Options_SlidersSetTheLevelsOfWhatPlays_AndKeepThemForTheNextStart, tells three stories in a row. It sets both sliders and checks the volumes of what plays, then fades the music out and back in to measure the loudest point, then restarts the host and checks what came back. Its name already needs an "and" to cover the first and last of these, and it leaves the fade out altogether.

Because xUnit stops a test at its first failed assertion, the order matters. If the SFX track volume is wrong, the fade-in never runs and neither does the restart. Somebody reading that result learns that one level is off and nothing about whether the settings survive. These are separate promises of the options screen, so each one deserves its own result.

The fade-in check is weaker than it looks. It uses a target of 0.8 under a music level of 0.5 and expects a peak near 0.4. That single pair does show that the target is scaled by something, but a fade that always halves its target gives 0.4 as well. Nothing in the present lines proves that the factor comes from the slider.

With a second level the two explanations part. At a music level of 0.3, a target of 0.8 should peak near 0.24. The comparison keeps one decimal place, so the expected side rounds to 0.2. A fade with a fixed factor of one half still peaks at 0.4 and fails, and a fade that ignores the target and rises to the slider's own level gives 0.3, which fails too.

I pick 0.3 rather than 0.25 for exactly that rounding. A peak of 0.25 sits on the boundary between 0.2 and 0.3 at one decimal, so a fade that reached the bare level could slip through. I leave the tolerance alone, because the loop samples frame by frame and the highest sample may land a little under the true target. Tightening it would test the frame step more than the slider.

The restart check has a similar hole. After the restart the present lines compare the music source volume with 0.5 and the two slider values with 0.5 and 0.25. Music is therefore confirmed in both places, on the slider and in the sound. Effects are confirmed only on the slider.

Suppose the options screen restores its SFX slider to 0.25 but the audio side goes back to full effects. The present assertions still pass, since none of them plays an effect after the restart. A track asked for 0.8 would then come out at 0.8 instead of 0.2. When the test plays the same two sounds again after the restart and expects 0.125 for UI audio and 0.2 for the track, that fault shows up.

Those expected numbers are not new inventions. The first half of the test already demands 0.125 and 0.2 with the sliders at 0.5 and 0.25, and the second start is supposed to be at the same settings. I expect the program to meet them, because the SFX slider is wired to OnSFXSliderChanged before any time passes and restoring a value different from 1 probably raises that event. It still has to be confirmed by running the test.

To split the test I need its setup in more than one place. At present the sliders and the options screen are built by a local function inside the test, while the menu is opened and the three seconds of play are run beside it. I lift all of that into one class-level helper, MenuWithOptions, next to the existing Menu and Boot helpers. It returns the audio manager and both sliders, which is everything the three tests touch.

The alternative is to keep the local function and repeat it in each test, or to keep one test and gather all failures at the end. The first copies the awkward wiring three times. The second still leaves one result for three behaviours, and a wrong state in one part could leak into the next. A static helper fits how this class already works, so I prefer it.

The order inside the helper is worth preserving. The sliders still begin at 1 through m_Value, so that no change event fires while they are being built, and both listeners are attached before Host.Seconds runs. If the listeners came after the three seconds, a value restored from storage could reach the slider without reaching the audio. The present code runs the same three seconds on both the first and second start, so folding them in changes no timing there.

Each of the new tests sets its own levels rather than relying on an earlier one. The fade-in moves only the music slider, because the effects level plays no part in the peak it measures. The restart test moves both, restarts straight away and builds everything again through the same helper. That also means the settings are now kept without any sound or fade having happened first, which is a slightly stricter demand than before.

The tests write to saved settings, so they depend on each one beginning with clean storage. That is probably what the shared base class ensures, since the present tests already write settings and flags without clearing them. It should be checked, although every slider that a measurement depends on is set explicitly before it, so leftover levels would be overwritten anyway.

Every present assertion survives: the 0.5, 0.125 and 0.2 levels, the 0.4 peak, and the three values that come back after the restart. The click clip keeps its length of a tenth of a second and moves into a small helper of its own, because all three tests play it. The opening comment of the file describes the shared helpers, so it needs a line about the new one, and the comment over the fade loop has to speak of both levels.

@@ -3,6 +3,7 @@
  * check, the splash skip, the policy pop-up, the option sliders, the start button's choice of
  * scene and the quit dialog. Menu loads the shared UI scene and returns its AudioManager once two
  * frames have run. Boot builds a CheckOBB that hands off to an OpenScene pointing at the splash.
+ * MenuWithOptions opens that same menu and adds an options screen with its two sliders to it.
  * Several tests restart the host and rebuild, to show that a setting or a flag carries over into
  * the next start.
  */
@@ -28,6 +29,29 @@
         return SceneSingleton<AudioManager>.Instance;
     }
 
+    // Opens the menu with an options screen wired to both sliders, and returns after three seconds
+    // of play. Calling it again after a restart shows what the next start makes of the settings.
+    private static (AudioManager, Slider, Slider) MenuWithOptions()
+    {
+        var audio = Menu();
+        // Both sliders start at 1 by writing m_Value directly rather than through value.
+        var music = Make<Slider>("Music Slider", s => Host.Set(s, "m_Value", 1f));
+        var effects = Make<Slider>("SFX Slider", s => Host.Set(s, "m_Value", 1f));
+        var options = Make<Options2D>(null, o =>
+        {
+            Host.Set(o, "musicSlider", music);
+            Host.Set(o, "sfxSlider", effects);
+        });
+        // The listeners are in place before any time passes, so a restored value is heard too.
+        Host.Listen(music.onValueChanged, (UnityAction<float>)options.OnMusicSliderChanged);
+        Host.Listen(effects.onValueChanged, (UnityAction<float>)options.OnSFXSliderChanged);
+        Host.Seconds(3);
+        return (audio, music, effects);
+    }
+
+    // The clip is mono, 4410 samples at 44100 Hz, so it lasts a tenth of a second.
+    private static AudioClip Click() => AudioClip.Create("Click", 4410, 1, 44100, false);
+
     private static void Boot(string publicKey)
     {
         Make<CheckOBB>("Boot", c =>
@@ -129,22 +153,10 @@
     }
 
     [Fact]
-    public void Options_SlidersSetTheLevelsOfWhatPlays_AndKeepThemForTheNextStart()
-    {
-        (Slider, Slider) Options()
-        {
-            // Both sliders start at 1 by writing m_Value directly rather than through value.
-            var sliders = (Make<Slider>("Music Slider", s => Host.Set(s, "m_Value", 1f)), Make<Slider>("SFX Slider", s => Host.Set(s, "m_Value", 1f)));
-            var options = Make<Options2D>(null, o => Host.Set(Host.Set(o, "musicSlider", sliders.Item1), "sfxSlider", sliders.Item2));
-            Host.Listen(sliders.Item1.onValueChanged, (UnityAction<float>)options.OnMusicSliderChanged);
-            Host.Listen(sliders.Item2.onValueChanged, (UnityAction<float>)options.OnSFXSliderChanged);
-            return sliders;
-        }
-        var audio = Menu();
-        var (music, effects) = Options();
-        // The clip is mono, 4410 samples at 44100 Hz, so it lasts a tenth of a second.
-        var clip = AudioClip.Create("Click", 4410, 1, 44100, false);
-        Host.Seconds(3);
+    public void Options_SlidersSetTheLevelsOfWhatPlays()
+    {
+        var (audio, music, effects) = MenuWithOptions();
+        var clip = Click();
 
         // With music at 0.5 and effects at 0.25, UI audio is expected at 0.125 and an SFX track
         // asked for 0.8 at 0.2, which is 0.8 × 0.25.
@@ -155,23 +167,48 @@
         Assert.Equal(0.5f, audio.musicSource.volume);
         Assert.Equal(0.125f, audio.uiAudioSource.volume);
         Assert.Equal(0.2f, audio.sfxTrack.volume, 4);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.4f)]
+    [InlineData(0.3f, 0.24f)]
+    public void Options_MusicFadesInOnlyAsFarAsTheSliderAllows(float level, float peak)
+    {
+        var (audio, music, _) = MenuWithOptions();
+        var clip = Click();
+        music.value = level;
 
         audio.FadeOutMusic();
         Host.Seconds(1);
         audio.SwitchMusicAndFadeIn(clip, 0.8f);
         float loudest = 0;
-        // Tracks the loudest music volume over 60 frames of the fade-in. A target of 0.8 under a
-        // music level of 0.5 peaks near 0.4.
+        // Tracks the loudest music volume over 60 frames of the fade-in. The target of 0.8 is
+        // scaled by the music level: 0.5 peaks near 0.4, and 0.3 near 0.24. The second level tells
+        // the slider's share apart from a fixed half.
         for (int i = 0; i < 60; i++, Host.Frame()) loudest = Mathf.Max(loudest, audio.musicSource.volume);
-        Assert.Equal(0.4f, loudest, 1);
+        Assert.Equal(peak, loudest, 1);
+    }
+
+    [Fact]
+    public void Options_TheNextStartKeepsBothLevels_OnTheSlidersAndInWhatPlays()
+    {
+        var (audio, music, effects) = MenuWithOptions();
+        music.value = 0.5f;
+        effects.value = 0.25f;
 
         Host.Restart();
-        audio = Menu();
-        (music, effects) = Options();
-        Host.Seconds(3);
+        (audio, music, effects) = MenuWithOptions();
         // After a restart, the music volume and both slider values come back from storage.
         Assert.Equal(0.5f, audio.musicSource.volume);
         Assert.Equal((0.5f, 0.25f), (music.value, effects.value));
+
+        // The effects level must reach the sounds as well as the slider, so the volumes are the
+        // ones these two levels gave before a restart.
+        var clip = Click();
+        audio.PlayUIAudio(clip);
+        audio.PlaySFXTrack(clip, 0.8f);
+        Assert.Equal(0.125f, audio.uiAudioSource.volume);
+        Assert.Equal(0.2f, audio.sfxTrack.volume, 4);
     }
 
     [Theory]
